The screen fade advances its colour from inside the GUI callback. That forces a check for the repaint event, which is easy to misread and gets in the way of the drawing code. The fade should move forward once per frame in the normal per-frame update. The GUI callback should only draw the overlay. Fade speed, snapping and the shared fading flags must behave as they do now.

Today a single OnGUI method does two jobs. It checks whether the current overlay colour differs from the target and, if so, steps it by m_DeltaColor times Time.deltaTime. It snaps to the target once the remaining alpha gap is smaller than one step, and it keeps GlobalAccessor.Instance.Fading and FadingTimer up to date. After that it draws the full-screen label whenever alpha is above zero. OnGUI runs several times per frame, once for each GUI event, so the stepping has to be guarded with Event.current.type == EventType.Repaint. A comment then has to explain why. That guard is the awkward part: it couples the animation to the GUI event system, and anyone editing the method has to remember that every line inside it may run several times per frame.

The usual Unity idiom is to advance frame-based state in Update, which runs exactly once per frame, and to leave OnGUI to draw. I can do this by turning the top of the existing method into Update, dropping the repaint condition from the if, and opening a new OnGUI just before the draw block. The stepping logic, the snap test on Mathf.Abs(diff) < Mathf.Abs(fdiff), the delta reset and the GlobalAccessor writes all stay as they are, at the same indentation. I considered rewriting the stepping with a per-channel Mathf.MoveTowards or Color.Lerp. That would change how the snap works, since today only alpha decides when all channels jump to the target. It would be a second, riskier change on top of the idiom fix, so I leave the arithmetic alone.

The numbers do not change. Take the resource script's fade to opaque black over 4 seconds, starting from clear. StartFade sets m_DeltaColor.a to 0.25 per second. At 60 fps each frame adds about 0.0042 alpha. Before, that step ran on the repaint pass; now it runs in Update. Time.deltaTime is the same frame delta in both places. Near the end, once current alpha is, say, 0.998, diff is -0.002 and fdiff is about 0.0042, so the absolute gap is smaller than the step. The colour snaps to the target and Fading becomes false, exactly as before.

One ordering detail changes. The colour now advances during the Update phase rather than during the GUI phase. Other scripts that read Fading or FadingTimer in their own Update may therefore see this frame's value or the previous one, depending on script execution order. Before, they always saw the previous frame's value. The overlay drawn in the same frame still uses the already-advanced colour, because OnGUI runs after all Update calls. SetScreenOverlayColor calls Apply on the texture, and that works the same outside the GUI callback. StartFade and the component setup used by the level code need no change. The comment about the repaint event becomes false and has to be replaced with one about Update.

A test should drive a fade across several frames and check three things: the alpha increases once per frame, not once per GUI event; the colour ends exactly on the target without overshooting; and Fading goes back to false on the frame it snaps.

@@ -17,11 +17,11 @@
 		GlobalAccessor.Instance.Fading = false;
 	}
 	
-	void OnGUI()
+	void Update()
 	{
 		// If the texture's color is not what we want it to be, we should smoothly change it over to the new color
-		// OnGUI runs for several events a frame, so the fade moves on the repaint event alone.
-		if(Event.current.type == EventType.Repaint && m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
+		// Update runs exactly once per frame, so each call advances the fade by one frame's Time.deltaTime.
+		if(m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
 		{
 			
 			
@@ -51,6 +51,11 @@
 				GlobalAccessor.Instance.FadingTimer = fdiff - diff;
 			}
 		}
+	}
+	
+	void OnGUI()
+	{
+		// Drawing only; the fade itself advances in Update.
 // only draw the texture if the opacity is greater than 0  
 		if( m_CurrentScreenOverlayColor.a > 0 )
 		{
